The rule for which part of two dates gets compared (date only, date and time, or time of day) is written out again in every comparison method of the date helper, and three more times in the range check. A correction to that rule has to be repeated everywhere, and one missed copy would make the methods disagree. The three-way comparison also never says what each comparison type means. We want the rule stated once and followed by all these methods, and documented on ComparesDates. Every existing call must keep its result, including null dates, reversed bounds and unknown comparison types.

The comparison methods differ only in the operator they apply, yet each carries its own switch on comparisonType. The greater-than check, the greater-or-equal check, the two less-than checks and the equality check all choose between the Date property, the whole value and TimeOfDay, then apply their operator. The selection is the same five times over, and only the operator in each return differs.

IsBetween repeats it again in a longer form. Each of its three cases first works out which bound comes first, then nests two more conditions per branch. The cases have the same shape and differ only in which part of the date they read. That is a lot of code for one sentence: the date lies between two bounds, whichever order they come in, with both ends included.

The risk is drift. If someone adjusts how DateOnly or the fallback behaves in one method and misses another, then greater-than and less-or-equal stop being opposites for the same pair of dates. Callers in the breeding and delivery rules combine these checks with DateOnly and probably take that consistency for granted. Nothing in the present structure enforces it.

ComparesDates already shows a small symptom. It asks greater-than, then less-than, then equal, so a pair of equal dates goes through the selection three times. Its closing comment says the last return is reached only by an unknown comparison type. That is not so: an unknown type falls into the time-of-day branch of all three checks, and for two non-null dates one of them always holds. The final return is dead, and the comment explaining it misleads.

I want one private method, CompareParts, that takes two plain DateTime values and a comparison type and returns a signed number: positive, zero or negative. It owns the choice of part and nothing else. The ordering methods then test that number against zero with the operator they are named after, so each body states what it means and the selection exists in a single place.

I consider having the other methods call ComparesDates directly, since it already returns a sign. I decide against it because it throws ArgumentNullException for a null date, while the ordering checks answer false and the equality check has its own null rule. Routing everything through it would blur two contracts. A private core below both, accepting only non-null values, leaves each public method in charge of its own null handling.

Another possibility is a method that returns the selected part, so that callers apply the operator themselves. The parts are not all of the same type: Date and the full value are DateTime, whereas TimeOfDay is a TimeSpan. I would have to convert to ticks or box into a common interface, and either is less clear than returning a sign. DateTime.Compare and TimeSpan.Compare cover both types and order values exactly as the operators do, DateTime.Compare ignoring Kind just as the operators do.

Null handling therefore stays where it is. The ordering methods keep their test that both dates are present and keep returning false otherwise. The equality check keeps its else branch, where two nulls are equal and one null is not. Inside the guarded branch I can read Value safely, so the DateAndTime case no longer leans on the lifted operators.

The fallback needs care because it is not uniform. In the ordering and equality methods, any type other than DateOnly and DateAndTime compares the time of day, so CompareParts keeps that as its default branch. In IsBetween an unknown type makes the check fail instead. If I simply handed every type to CompareParts there, an unknown value would start comparing times and could return true. So I keep the switch in IsBetween, group the three known types on one body, and leave its default case alone.

For the range itself I compare the tested date with each bound and accept it when it is at or after the first and at or before the second, or the other way round. This removes the need to sort the bounds. The present DateOnly case sorts on the full date and time, which could look like a difference, but it is not: if the first bound is earlier as a full value, its date is earlier or the same. When the two dates are the same, both directions reduce to equality with that day.

Take 14 March 2024 at 08:30 and 14 March 2024 at 17:00 with DateOnly. Today greater-or-equal compares the two Date values and returns true, and less-than returns false. With the shared method both dates reduce to midnight on the 14th, the sign is 0, and 0 >= 0 is true while 0 < 0 is false. With DateAndTime the sign is negative, so greater-or-equal is false, as it is now.

The TimeOnly range from 23:00 to 01:00 is the case most likely to be "improved" by accident. Today the bounds are treated as reversed, so 00:30 passes the first test, being no later than 23:00, and fails the second, being earlier than 01:00. In the new form 00:30 is before both bounds, so neither direction accepts it and the answer is still false. Noon is before 23:00 and after 01:00, so it is accepted both ways. The range does not wrap across midnight, and I keep a comment saying so.

ComparesDates promises -1, 0 or 1, while DateTime.Compare is only documented to return a signed number. I apply Math.Sign at that point so the promise does not rest on a framework detail. Callers that test for below zero, above zero or different from zero get the same answers. Its null checks still come first and still throw. I also spell out the meaning of the comparison types on both overloads, because today the parameter text only says the type is used instead of the default.

Tests should pin the full table: earlier, equal and later pairs for each of the three types through every ordering method, plus a pair whose dates and times order in opposite directions, such as a later day with an earlier hour. They should cover one null and two nulls for the ordering and equality checks, IsBetween with bounds in both orders and on each end, the 23:00 to 01:00 range, and a value cast from an undefined number to DateComparisonType, which must compare times in the ordering methods and fail in IsBetween. If those expectations hold against both the present and the rewritten bodies, the rule has moved without changing.

@@ -229,6 +229,38 @@
         }
 
         /// <summary>
+        /// Compare the parts of two dates selected by the comparison type.
+        /// This is the only place where a comparison type is translated into date parts : 
+        /// all the comparison methods below rely on it.
+        /// </summary>
+        /// <param name="date1">The first date to compare to the second one</param>
+        /// <param name="date2">The second date to compare</param>
+        /// <param name="comparisonType">The comparison type which selects the parts to compare</param>
+        /// <returns>
+        /// A negative number if date1 is before date2, zero if they are equal, 
+        /// a positive number if date1 is after date2
+        /// </returns>
+        private static int CompareParts(DateTime date1, DateTime date2, DateComparisonType comparisonType)
+        {
+            //Depending on comparison type
+            switch (comparisonType)
+            {
+                // Compare only date parts
+                case DateComparisonType.DateOnly:
+                    return DateTime.Compare(date1.Date, date2.Date);
+
+                // Compare date and time parts. DateTime comparison ignores Kind.
+                case DateComparisonType.DateAndTime:
+                    return DateTime.Compare(date1, date2);
+
+                // Any comparison type other than DateOnly and DateAndTime, including TimeOnly,
+                // compares only the time of day.
+                default:
+                    return TimeSpan.Compare(date1.TimeOfDay, date2.TimeOfDay);
+            }
+        }
+
+        /// <summary>
         /// Check if a date1 is greater than date2 
         /// </summary>
         /// <param name="date1">date to compare to date2</param>
@@ -251,27 +283,7 @@
         {
             // Either date being null gives false, never an exception.
             if (date1 != null && date2 != null)
-            {
-                //Depending on comparison type
-                switch (comparisonType)
-                {
-                    // Compare only date parts 
-                    case DateComparisonType.DateOnly:
-                        return (date1.Value.Date > date2.Value.Date);
-
-                    // Compare date and time parts
-                    case DateComparisonType.DateAndTime:
-                        // Both dates are known to be non-null here, so the lifted operator
-                        // compares their values. DateTime comparison ignores Kind.
-                        return (date1 > date2);
-
-                    // Any comparison type other than DateOnly and DateAndTime, including TimeOnly,
-                    // compares only the time of day.
-                    default:
-                        // default compares only time parts
-                        return (date1.Value.TimeOfDay > date2.Value.TimeOfDay);
-                }
-            }
+                return CompareParts(date1.Value, date2.Value, comparisonType) > 0;
 
             // if at least one of the date in null we return a false result
             return false;
@@ -299,23 +311,7 @@
         public static bool IsGreaterThanOrEqualTo(this DateTime? date1, DateTime? date2, DateComparisonType comparisonType = DateComparisonType.DateAndTime)
         {
             if (date1 != null && date2 != null)
-            {
-                //Depending on comparison type
-                switch (comparisonType)
-                {
-                    // Compare only date parts 
-                    case DateComparisonType.DateOnly:
-                        return (date1.Value.Date >= date2.Value.Date);
-
-                    // Compare date and time parts
-                    case DateComparisonType.DateAndTime:
-                        return (date1 >= date2);
-
-                    default:
-                        // default compares only time parts
-                        return (date1.Value.TimeOfDay >= date2.Value.TimeOfDay);
-                }
-            }
+                return CompareParts(date1.Value, date2.Value, comparisonType) >= 0;
 
             // if at least one of the date in null we return a false result
             return false;
@@ -343,23 +339,7 @@
         public static bool IsLessThan(this DateTime? date1, DateTime? date2, DateComparisonType comparisonType = DateComparisonType.DateAndTime)
         {
             if (date1 != null && date2 != null)
-            {
-                //Depending on comparison type
-                switch (comparisonType)
-                {
-                    // Compare only date parts 
-                    case DateComparisonType.DateOnly:
-                        return (date1.Value.Date < date2.Value.Date);
-
-                    // Compare date and time parts
-                    case DateComparisonType.DateAndTime:
-                        return (date1 < date2);
-
-                    default:
-                        // default compares only time parts
-                        return (date1.Value.TimeOfDay < date2.Value.TimeOfDay);
-                }
-            }
+                return CompareParts(date1.Value, date2.Value, comparisonType) < 0;
 
             // if at least one of the date in null we return a false result
             return false;
@@ -387,23 +367,7 @@
         public static bool IsLessThanOrEqualTo(this DateTime? date1, DateTime? date2, DateComparisonType comparisonType = DateComparisonType.DateAndTime)
         {
             if (date1 != null && date2 != null)
-            {
-                //Depending on comparison type
-                switch (comparisonType)
-                {
-                    // Compare only date parts 
-                    case DateComparisonType.DateOnly:
-                        return (date1.Value.Date <= date2.Value.Date);
-
-                    // Compare date and time parts
-                    case DateComparisonType.DateAndTime:
-                        return (date1 <= date2);
-
-                    default:
-                        // default compares only time parts
-                        return (date1.Value.TimeOfDay <= date2.Value.TimeOfDay);
-                }
-            }
+                return CompareParts(date1.Value, date2.Value, comparisonType) <= 0;
 
             // if at least one of the date in null we return a false result
             return false;
@@ -431,23 +395,7 @@
         public static bool IsEqualTo(this DateTime? date1, DateTime? date2, DateComparisonType comparisonType = DateComparisonType.DateAndTime)
         {
             if (date1 != null && date2 != null)
-            {
-                //Depending on comparison type
-                switch (comparisonType)
-                {
-                    // Compare only date parts 
-                    case DateComparisonType.DateOnly:
-                        return (date1.Value.Date == date2.Value.Date);
-
-                    // Compare date and time parts
-                    case DateComparisonType.DateAndTime:
-                        return (date1 == date2);
-
-                    default:
-                        // default compares only time parts
-                        return (date1.Value.TimeOfDay == date2.Value.TimeOfDay);
-                }
-            }
+                return CompareParts(date1.Value, date2.Value, comparisonType) == 0;
             else
             {
                 // Unlike the ordering checks, two nulls count as equal here.
@@ -487,75 +435,17 @@
                 //Depending on comparison type
                 switch (comparisonType)
                 {
-                    // Compare date and time parts 
                     case DateComparisonType.DateAndTime:
+                    case DateComparisonType.DateOnly:
+                    case DateComparisonType.TimeOnly:
+                        int toDate1 = CompareParts(dateToCompare.Value, date1.Value, comparisonType);
+                        int toDate2 = CompareParts(dateToCompare.Value, date2.Value, comparisonType);
+
                         // The bounds may be given in either order, and both ends are inclusive.
-                        // For example, 5 is between 10 and 1.
-                        if (date1 < date2)
-                        {
-                            if (dateToCompare >= date1)
-                            {
-                                return (dateToCompare <= date2);
-                            }
-                            else
-                                return false;
-                        }
-                        else
-                        {
-                            if (dateToCompare <= date1)
-                            {
-                                return (dateToCompare >= date2);
-                            }
-                            else
-                                return false;
-                        }
-
-                    // Compare only date parts 
-                    case DateComparisonType.DateOnly:
-                        // The order of the bounds is decided on full date and time, not on the
-                        // date part. On equal dates with different times this still gives the
-                        // right inclusive range.
-                        if (date1 < date2)
-                        {
-                            if (dateToCompare.Value.Date >= date1.Value.Date)
-                            {
-                                return (dateToCompare.Value.Date <= date2.Value.Date);
-                            }
-                            else
-                                return false;
-                        }
-                        else
-                        {
-                            if (dateToCompare.Value.Date <= date1.Value.Date)
-                            {
-                                return (dateToCompare.Value.Date >= date2.Value.Date);
-                            }
-                            else
-                                return false;
-                        }
-
-                    // Compare only time parts
-                    case DateComparisonType.TimeOnly:
-                        // When the start time is later than the end time, this does not wrap
-                        // across midnight. 23:00 to 01:00 matches only times from 01:00 to 23:00.
-                        if (date1.Value.TimeOfDay < date2.Value.TimeOfDay)
-                        {
-                            if (dateToCompare.Value.TimeOfDay >= date1.Value.TimeOfDay)
-                            {
-                                return (dateToCompare.Value.TimeOfDay <= date2.Value.TimeOfDay);
-                            }
-                            else
-                                return false;
-                        }
-                        else
-                        {
-                            if (dateToCompare.Value.TimeOfDay <= date1.Value.TimeOfDay)
-                            {
-                                return (dateToCompare.Value.TimeOfDay >= date2.Value.TimeOfDay);
-                            }
-                            else
-                                return false;
-                        }
+                        // For example, 5 is between 10 and 1. For the same reason a time range does
+                        // not wrap across midnight : 23:00 to 01:00 matches only times from 01:00
+                        // to 23:00.
+                        return (toDate1 >= 0 && toDate2 <= 0) || (toDate1 <= 0 && toDate2 >= 0);
 
                     // An unknown comparison type makes the range check fail, unlike the ordering
                     // methods, which fall back to time of day.
@@ -573,7 +463,9 @@
         /// </summary>
         /// <param name="date1">The first date to compare to the second one</param>
         /// <param name="date2">The second date to compare</param>
-        /// <param name="comparisonType">The comparison type to use instead of default type</param>
+        /// <param name="comparisonType">The comparison type to use instead of default type : 
+        /// DateOnly compares the date parts, DateAndTime compares the date and time parts,
+        /// any other type compares the time parts</param>
         /// <returns>An integer between -1 / 0 / 1</returns>
         public static int ComparesDates(this DateTime date1, DateTime? date2, DateComparisonType comparisonType = DateComparisonType.DateAndTime)
         {
@@ -586,7 +478,9 @@
         /// </summary>
         /// <param name="date1">The first date to compare to the second one</param>
         /// <param name="date2">The second date to compare</param>
-        /// <param name="comparisonType">The comparison type to use instead of default type</param>
+        /// <param name="comparisonType">The comparison type to use instead of default type : 
+        /// DateOnly compares the date parts, DateAndTime compares the date and time parts,
+        /// any other type compares the time parts</param>
         /// <returns>An integer between -1 / 0 / 1</returns>
         public static int ComparesDates(this DateTime? date1, DateTime? date2, DateComparisonType comparisonType = DateComparisonType.DateAndTime)
         {
@@ -597,18 +491,8 @@
             if (date2 == null)
                 throw new ArgumentNullException("date2");
 
-            if (IsGreaterThan(date1, date2, comparisonType))
-                return 1;
-
-            if (IsLessThan(date1, date2, comparisonType))
-                return -1;
-
-            if (IsEqualTo(date1, date2, comparisonType))
-                return 0;
-
-            // One of the three checks above always holds for non-null dates, so this line is
-            // reached only by an unknown comparison type.
-            return 0;
+            // Only the sign of the comparison is meaningful, so it is reduced to -1 / 0 / 1.
+            return Math.Sign(CompareParts(date1.Value, date2.Value, comparisonType));
 
         }
 
